Only the cannon is checked today when it comes to being unlocked by its own purchase. A flamethrower, canister, ricochet or laser bought alone could unlock the wrong button and no test would notice. Each weapon bought alone should be choosable, and only that weapon.

AnUnboughtWeaponCannotBeChosen buys only item 3, the cannon. It taps three other buttons, sees WeaponIndex stay at 1, and then sees dapao select 2. That is the only test of the link between a lone armory purchase and the tank's weapon buttons. The other four weapons are only ever bought together, in J18. So if item 2 unlocked the canister's button instead of the flame's, every test would still pass. J18 also keeps the button names in a local `choose` array, in WeaponIndex order.

I want one case per buyable weapon, so I will add a Theory rather than copy the Fact five times. The mapping from armory item to WeaponIndex comes from the file itself. The Armory comment lists items 1..6 as machine gun, flamethrower, cannon, canister, ricochet, laser. J18's `choose` and `dama` arrays pair index 1..6 with jiqiang/machinegun, dapao/cannon, xiandan/canister, huoyan/flamethrower, jiguang/laser, fantan/bounce. That gives items 2..6 the indices 4, 2, 3, 6, 5. The cannon row repeats the existing Fact's result (Armory(3) → 2), which is a good check on the mapping. To keep a single source for the button names, I am moving J18's array into a static `WeaponButtons` field and letting J18's `choose` refer to it. J18's loop keeps the same order and the same taps.

For each row, the test taps every button except the machine gun and the bought weapon, and expects WeaponIndex to stay 1. It then taps the bought weapon's button and expects its index. Finally it taps jiqiang and expects 1 again, so the test also pins that the machine gun, which the tank probably always carries, can be chosen back. Item 1 is left out because the machine gun is never locked. I assume that switching back to jiqiang works the way the other buttons do; this still has to be checked in play.

Take item 4, the canister. The test taps dapao, huoyan, jiguang and fantan, and WeaponIndex should stay 1. Tapping xiandan should give 3, and tapping jiqiang should give 1. Today no test runs this sequence. Afterwards, a wrong mapping such as xiandan giving 2 fails the Theory's row for item 4.

@@ -74,7 +74,7 @@
 		// Turned east: the shots fly along x.
 		Type("key D 1", "frames 30");
 		NavMesh[] wave = Enemies();
-		string[] choose = { "jiqiang", "dapao", "xiandan", "huoyan", "jiguang", "fantan" };
+		string[] choose = WeaponButtons;
 		string[] dama = { "machinegun", "cannon", "canister", "flamethrower", "laser", "bounce" };
 		// What each bullet does when never upgraded; the first upgrade does more.
 		float[] never = { 50, 952, 74, 195, 7656, 1235 };
@@ -335,6 +335,28 @@
 		Assert.Equal(2, p.myc.WeaponIndex);
 	}
 
+	/// The tank's weapon buttons in the order of the WeaponIndex (1..6) each one chooses.
+	static readonly string[] WeaponButtons = { "jiqiang", "dapao", "xiandan", "huoyan", "jiguang", "fantan" };
+
+	[Theory]
+	[InlineData(2, 4)]
+	[InlineData(3, 2)]
+	[InlineData(4, 3)]
+	[InlineData(5, 6)]
+	[InlineData(6, 5)]
+	public void EachWeaponBoughtAloneIsTheOnlyOneThatCanBeChosen(int item, int index)
+	{
+		PlayerMove p = Level(1, Armory(item));
+		string mine = WeaponButtons[index - 1];
+		// The machine gun is always there; no other weapon was bought.
+		Type(WeaponButtons.Skip(1).Where(b => b != mine).Select(b => "tap Tank " + b).ToArray());
+		Assert.Equal(1, p.myc.WeaponIndex);
+		Type("tap Tank " + mine);
+		Assert.Equal(index, p.myc.WeaponIndex);
+		Type("tap Tank " + WeaponButtons[0]);
+		Assert.Equal(1, p.myc.WeaponIndex);
+	}
+
 	[Fact]
 	public void WithNoStockAnItemDoesNothing()
 	{
